The static constructor of TestEnvironment does everything inline. It deletes the data folder and keeps the configuration system across the first use of System.Web with bare reflection. It starts the SMS gateway and the chat-room server on unexplained numbers and seeds the directory server. The folder name "test-data" is written twice, and the ports 18090 and 2500 are given no name that ties them to App.config or to the code. The start-up should read as the short sequence of steps that the class summary describes, with each value written once, and nothing the tests rely on should change.

The class sets up everything once for the whole test run. Its static constructor checks for a "test-data" folder and deletes it recursively. It then saves the current value of the private static configSystem field of ConfigurationManager, creates an ecoSms only for the side effect of touching System.Web, and puts the saved value back. After that it calls TWS_Factory.CFactory.Init, starts SmsGateway.Program on 18090 and ChatRoomServer.Program on 2500, and finally saves a CDirectory whose ServerType is GOOGLE_TALK. Those are five distinct concerns in one block of about twenty lines. The reflection trick and its long comment sit in the middle of it, so the order of the start-up is hard to see.

The duplication is small but real. The literal "test-data" appears twice, once in the Exists check and once in the Delete call, and it has to match the data folder of App.config that CFactory.Init uses. The two ports are magic numbers. The class summary explains them as the ecoSms port of App.config and the code's own port, but nothing at the call sites says so. If one of them moves, a maintainer has to look through the constructor body to find it.

I want the constructor to read as the sequence of steps: reset the data folder, create ecoSms while keeping the configuration, initialise the factory, start the two servers, seed the directory. Each step that takes more than one line gets a private static helper with a summary. The values get private constants next to Root, and the summaries on those constants say where each value comes from. The order of the calls stays exactly as it is now. That matters, because the configuration must be restored before CFactory.Init reads App.config, and the directory must be saved only after the factory has set up CContext.Database.

For the configuration step I use a helper that takes an Action. It reads configSystem, runs the action, and sets the old value back. The code itself suggests another way: a parameterless method that hard-codes new ecoSms() inside. But the whole point of the trick is "whatever first touches System.Web must not lose appSettings". Taking the action as a parameter keeps that rule in one place and leaves the constructor saying what triggers it. I keep the sequence read, act, restore without a try/finally. A finally would restore the field even when ecoSms throws, and that is a behaviour change on failure. A static constructor that throws already makes the type unusable, so wrapping it buys nothing for the tests.

The helpers and constants are private. The tests only use Root, Service, NewGuid, SeedUser, Encrypt, Run and WaitFor, and none of those change in name, signature or behaviour. DocumentsTests and SmsTests call Service and SeedUser, XmppTests calls Run, Encrypt and WaitFor and reads Root, and RoomsTests calls NewGuid and WaitFor. All of these go through public members whose bodies I leave alone. Making the new names private also keeps the public surface of the test helper as it is, so no test starts depending on a port constant by accident.

I place the three new helpers at the end of the class, after WaitFor, so the public helpers that tests call stay together near the top. The constructor comes first and reads like a table of contents. The constants sit right under Root, with the other static data.

As a check on equivalence, take the case where a previous run left a test-data folder behind. Today Directory.Exists("test-data") is true and Directory.Delete("test-data", true) removes it before CFactory.Init runs. After the change ResetDataFolder evaluates Directory.Exists(DataFolder) with DataFolder equal to "test-data", deletes it the same way, and returns before the configuration step. When no such folder exists, both versions skip the delete and go on. For the servers, SmsGateway.Program.Start receives 18090 today and receives SmsPort, which is 18090, afterwards. ChatRoomServer.Program.Start receives 2500 in both. The saved CDirectory has the same ServerType, and it is saved at the same point in the sequence.

One edge case is the static constructor itself. Static readonly Root is initialised before the constructor body runs, and the new members are const. Const values are compile-time, so nothing depends on field initialiser order. The helpers are static methods called from the static constructor, which is allowed. They touch no instance state and no other static field except ConfigurationManager's configSystem and through CContext.Database, the same as before.

The class summary still holds after this. It describes the data folder, the ecoSms port of App.config and the port 2500 in the code, and those are exactly what the constants now stand for. The long Mono comment moves onto the configuration helper as its summary. There it stays true, because that helper is where the field is saved and restored. I add no imports: Action lives in System, FieldInfo and BindingFlags in System.Reflection, and Directory in System.IO, and all three are already imported.

No new test is needed, because the behaviour of the environment does not change. The whole suite already pins it down. The collection behaviour attribute keeps the tests serial, and the first test that touches any TestEnvironment member runs the constructor. If the configuration restore broke, the ecoSms-based SMS tests and the XMPP tests, which decrypt with a key from App.config, would fail at once. If a port moved, the SMS and room tests would no longer reach their servers. So the existing SmsTests, RoomsTests and XmppTests are the check that the refactored start-up is the same as before.

@@ -22,25 +22,29 @@
     {
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../.."));
 
+        /// <summary>
+        /// The data folder of App.config, made anew for each run.
+        /// </summary>
+        private const string DataFolder = "test-data";
+
+        /// <summary>
+        /// The ecoSms port of App.config, on which the SMS gateway listens.
+        /// </summary>
+        private const int SmsPort = 18090;
+
+        /// <summary>
+        /// The port the code binds the chat-room server to.
+        /// </summary>
+        private const int ChatRoomPort = 2500;
+
         static TestEnvironment()
         {
-            if (Directory.Exists("test-data"))
-            {
-                Directory.Delete("test-data", true);
-            }
-            // Under Mono, System.Web replaces the configuration system when it is first used, and in
-            // the test runner's AppDomain (no entry assembly) the new one holds no appSettings:
-            // set the first one back, so the code reads App.config as it does in the program.
-            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            object appConfig = configSystem.GetValue(null);
-            new ecoSms();
-            configSystem.SetValue(null, appConfig);
+            ResetDataFolder();
+            KeepingConfiguration(() => new ecoSms());
             TWS_Factory.CFactory.Init();
-            SmsGateway.Program.Start(18090);
-            ChatRoomServer.Program.Start(2500);
-            CDirectory directory = new CDirectory();
-            directory.ServerType = TWS_Constants.EDirectoryServerType.GOOGLE_TALK;
-            CContext.Database.Save(directory);
+            SmsGateway.Program.Start(SmsPort);
+            ChatRoomServer.Program.Start(ChatRoomPort);
+            SeedDirectory();
         }
 
         public static ValnoVia Service()
@@ -106,5 +110,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Deletes what a previous run left in the data folder, so CFactory.Init starts on a new one.
+        /// </summary>
+        private static void ResetDataFolder()
+        {
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that uses System.Web. Under Mono, System.Web replaces the configuration
+        /// system when it is first used, and in the test runner's AppDomain (no entry assembly) the
+        /// new one holds no appSettings: set the first one back, so the code reads App.config as it
+        /// does in the program.
+        /// </summary>
+        private static void KeepingConfiguration(Action action)
+        {
+            FieldInfo configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            object appConfig = configSystem.GetValue(null);
+            action();
+            configSystem.SetValue(null, appConfig);
+        }
+
+        /// <summary>
+        /// Saves the directory server the services look up.
+        /// </summary>
+        private static void SeedDirectory()
+        {
+            CDirectory directory = new CDirectory();
+            directory.ServerType = TWS_Constants.EDirectoryServerType.GOOGLE_TALK;
+            CContext.Database.Save(directory);
+        }
     }
 }
